Validating a pop-up annotation handles its parent link badly in two ways. A pop-up whose parent is itself a pop-up, even the very same one, passes without any remark about the parent, although a pop-up has to belong to some other kind of annotation. And when the parent leads validation back to the same pop-up object, the checks still to come in the outer run lose their validation context, so problems in the Open entry can go unreported. Report a pop-up parent as an incorrect entry value, and keep the context intact. Reading and assigning the parent stay as they are.

The parent section of Validate starts the parent entry, reads EntryParent and, if there is one, makes a single statement of its own about it: a null Ref is reported as not being an indirect object. After that it hands over to the parent's own Validate. Nothing asks what kind of annotation the parent is. A pop-up exists to show the text of another annotation, so a pop-up that names a pop-up as its parent is a structural mistake that should surface here.

The parent's own validation cannot be expected to catch this. Seen from the parent, being a pop-up is perfectly fine; the fault lies in the link, and only the element holding the link knows about it. That makes this class the right place for the rule, and the parent entry the right entry to attach the report to.

The kind of parent is already known by the time validation looks at it. The getter resolves the entry through AutodetectFactory, and I know that the program's factory code creates a PopUpAnnotationElement for its Popup case. A type test on the resolved element is therefore enough for anything read from a document. I prefer it to reading the subtype off the parent, because that would be a second read of another element's entry in the middle of this one's checks, and a parent with a damaged subtype gets its own validation anyway.

Take a pop-up P with a parent Q that is also a pop-up and has a non-null Ref. Under the present lines the Ref test is false, so no report is made for the parent entry, and Q is simply validated. Under the new lines the same Ref test is still false, the type test is true, and ReportIncorrectEntryValue is called with am.bkj(1512993931) before Q is validated. If Q is an ordinary annotation of another type, the type test is false and the sequence of calls is what it is today.

For the reported value I pass that same fixed subtype rather than the parent's EntrySubtype. A parent built in memory may have no subtype yet, and a null value in a report helps nobody. ReportIncorrectEntryValue is already used for a wrong subtype a few lines earlier, so the new finding arrives through a channel that consumers of the validation already handle, and no new kind of report is needed.

The second fault sits in the finally block. It sets ValidationContext to null unconditionally, and it also runs when validation.Start(this) declines and the method returns early. For a lone call that is harmless. For a nested call on the same object it is not, because the nested call then wipes the context that the outer call is still working with. The field belongs to the element, not to the call.

Such nesting is natural for this class. The other side of the link is real: MarkInformationElement holds a cached PopUpAnnotationElement in EntryPopup, so when both sides are linked in memory the parent can probably lead straight back to this instance. A pop-up assigned as its own parent is the shortest form of the same loop. When elements are resolved afresh from a file, the nested call probably lands on a different instance and the outer context survives, which makes the fault depend on how the objects were put together.

With values: suppose the outer call runs with context V and the parent comes back to the same object. Today the nested call returns early, its finally block stores null, and the outer call goes on to start the Open entry and read EntryOpen with a null context. The value read there is not used afterwards, so the read is probably made for the checks that happen inside it, and those probably need the context to report anything. With the new lines the nested call remembers V on entry and stores V again on exit, so EntryOpen is read under V. For a lone call the remembered value is normally null, and the result is the null that is stored today.

I considered checking Open before the parent, which would also dodge the lost context. That would change the order in which findings are reported, and it would leave the same trap for any check later placed after the parent. I also considered restoring the context only around the parent's Validate call, but the damage is done by the nested call's cleanup, and that is where it is best undone. Saving and restoring also covers an exception on the way, since the finally block runs in that case too.

The call to validation.Finish in the finally block stays as it is, also after a declined Start. Whether Start and Finish are meant to be strictly paired is a matter for the Validation class, and I would have to check that there before touching it. I likewise leave the setter alone: refusing a pop-up at assignment would throw where callers get through today, and a document that already carries the mistake must remain readable so that it can be inspected and repaired.

The parent checks move into a small private method of their own, because with a third rule the block would crowd Validate. The order inside it is fixed: first the report on indirect storage, then the one on the kind of parent, then the parent's own validation. A direct pop-up parent therefore gets both reports. The comments at the top of the file and on the class, and the description of EntryParent, should state the new rule, since someone reading the property otherwise has no hint that a returned parent may be invalid.

Tests should pin down four cases. A pop-up with an ordinary indirect parent gets no new report. A pop-up with a pop-up parent gets an incorrect value report on the parent entry. A pop-up that is its own parent gets that report as well, and validation ends. Finally, a pop-up and its parent linked to each other in memory, with an Open entry of the wrong type, should yield the same finding for Open as a pop-up without a parent does.

@@ -3,8 +3,9 @@
  * parent annotation and an uncached Open flag. EntryParent is resolved on first get through
  * AutodetectFactory and held in mEntryParent until ClearCache. EntryOpen reads and writes the
  * boolean entry directly on every access. GetEntryVersion defers to the base first. Validate
- * checks the subtype, then validates the parent recursively, including whether it is stored
- * indirectly.
+ * checks the subtype, then the parent: whether it is stored indirectly, whether it is something
+ * other than a pop-up, and then the parent itself, recursively. The parent can lead back to the
+ * same pop-up, so Validate puts back the validation context it found on entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Derives directly from AnnotationElement, so only the plain annotation rules run in the base
-    /// calls.
+    /// calls. The rule that a pop-up belongs to an annotation of another kind is checked here.
     /// </summary>
     public class PopUpAnnotationElement : AnnotationElement
     {
@@ -123,9 +124,14 @@
         /// </summary>
         public override void Validate(Validation validation)
         {
+            // The parent may refer back to this pop-up, in which case this method is entered again
+            // while an outer call on the same instance is still running. The context of that outer
+            // call is kept here and put back at the end.
+            var outerContext = ValidationContext;
             try
             {
-                // An early return still reaches the finally block, which calls Finish.
+                // An early return still reaches the finally block, which restores the context and
+                // calls Finish.
                 if (!validation.Start(this))
                 {
                     return;
@@ -144,18 +150,7 @@
                 {
                     validation.ReportIncorrectEntryValue(_entrysubtype);
                 }
-                validation.Start(am.bkj(1512976456));
-                var _entryparent = EntryParent;
-                if (_entryparent != null)
-                {
-                    // A parent with a null Ref is not held as an indirect object, and this is
-                    // reported. The parent is still validated afterwards.
-                    if (_entryparent.Ref == null && ValidationContext != null)
-                    {
-                        ValidationContext.ReportNotIndirectObject();
-                    }
-                    _entryparent.Validate(validation);
-                }
+                ValidateEntryParent(validation);
                 validation.Start(am.bkj(1513005899));
                 var _entryopen = EntryOpen;
             }
@@ -165,9 +160,38 @@
             }
             finally
             {
-                ValidationContext = null;
+                // Null for an outermost call. For a nested call this is the context the outer call
+                // still needs for the entries it checks after the parent.
+                ValidationContext = outerContext;
                 validation.Finish(this);
             }
+        }
+
+        /// <summary>
+        /// Checks the link to the parent first and then the parent itself. A missing parent is
+        /// accepted, because the entry is optional.
+        /// </summary>
+        private void ValidateEntryParent(Validation validation)
+        {
+            validation.Start(am.bkj(1512976456));
+            var _entryparent = EntryParent;
+            if (_entryparent == null)
+            {
+                return;
+            }
+            // A parent with a null Ref is not held as an indirect object, and this is reported.
+            // The remaining checks still run afterwards.
+            if (_entryparent.Ref == null && ValidationContext != null)
+            {
+                ValidationContext.ReportNotIndirectObject();
+            }
+            // A pop-up cannot belong to a pop-up, itself included. The parent's own validation
+            // sees nothing wrong with its subtype, so the report has to be made from this side.
+            if (_entryparent is PopUpAnnotationElement)
+            {
+                validation.ReportIncorrectEntryValue(am.bkj(1512993931));
+            }
+            _entryparent.Validate(validation);
         }
 
         #endregion Class_Validate
@@ -177,6 +201,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AnnotationElement mEntryParent;
 
+        /// <summary>
+        /// The annotation this pop-up belongs to. Another pop-up is not a valid parent. It is still
+        /// returned and accepted here, so that a faulty document can be read and repaired, and it
+        /// is reported by Validate.
+        /// </summary>
         public AnnotationElement EntryParent
         {
             get
